The ribbon menu's caption always waits one second before fading in, and code hosting the menu cannot change that. Let hosts choose the wait through a public CaptionDelay property, keeping one second as the default, so captions can appear sooner or later as the screen needs.

The wait before the caption fades in is the literal TimeSpan.FromSeconds(1.0) assigned to showAnimation.BeginTime while the caption storyboard is built. That animation is a local variable, so once ShowCaptionAnimation holds it, no public member reaches the value. One second is a sensible guard against a mouse that only brushes past, but it is slow for someone reading captions to find a command. How long to wait is really a choice for whoever places the menu.

I want CaptionDelay to be a plain TimeSpan property whose field starts at one second. The storyboard is built once, so a property that only stored the value would do nothing after construction; the setter therefore also writes BeginTime on the storyboard's single child. Rebuilding the storyboard on each change would work too, but it repeats all the target setup for one value. A dependency property would add binding support, which seems more than a setting like this needs. The field initializer runs before the constructor body, so the builder can read CaptionDelay safely and the default lives in one place.

Take a host that wants a wait of 0.3 seconds. Today it has no way to ask, and the fade begins at 1.0 and, lasting 0.25, ends at 1.25 seconds after it is triggered. With CaptionDelay set to 0.3 seconds it begins at 0.3 and ends at 0.55. A host that sets nothing still gets 1.0 and 1.25. With TimeSpan.Zero the fade starts at once, so even a brief pass shows some of the caption; that follows from the request, and I see no reason to forbid it.

A storyboard already waiting keeps the timing it started with, so a new value counts from the next time the mouse enters, and the property's summary should say so. The comments that speak of a fixed one-second wait also have to change. A test should pin the default of one second, and that setting the property after construction changes when the next fade starts while its length stays at 0.25 seconds.

@@ -2,7 +2,8 @@
  * Shows a menu of command buttons that fades in and out, hides itself when there are no commands,
  * and shows the caption of the button under the mouse in CaptionBlock. Moving over ButtonItems
  * copies the hovered command's Caption into CaptionBlock, and leaving it clears the text. Entering
- * the menu fades the caption in after a one-second wait, and leaving it drops the caption to zero.
+ * the menu fades the caption in after CaptionDelay, one second by default, and leaving it drops the
+ * caption to zero.
  * Unlike the other dialogs, this class does not implement IDialogControl and has no Dialog
  * property; Model is simply the DataContext as a CommandMenu. InitializeComponent must run before
  * both animation builders, which target MainGrid and CaptionBlock.
@@ -58,6 +59,23 @@
             }
         }
 
+        TimeSpan _captionDelay = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// Wait before the caption fades in; a new value applies from the next mouse enter.
+        /// </summary>
+        public TimeSpan CaptionDelay
+        {
+            get
+            {
+                return _captionDelay;
+            }
+            set
+            {
+                _captionDelay = value;
+                ShowCaptionAnimation.Children[0].BeginTime = value;
+            }
+        }
+
         public void Show()
         {
             ShowAnimation.Begin();
@@ -124,9 +142,9 @@
             // IsAdditive adds the animated 0 to 1 onto the property's base value instead of
             // replacing it.
             showAnimation.IsAdditive = true;
-            // The one-second delay means a brief pass of the mouse over the menu never starts the
-            // caption fade, because the leave handler replaces this storyboard before it begins.
-            showAnimation.BeginTime = TimeSpan.FromSeconds(1.0);
+            // A pass of the mouse over the menu shorter than this delay never starts the caption
+            // fade, because the leave handler replaces this storyboard before it begins.
+            showAnimation.BeginTime = CaptionDelay;
 
             ShowCaptionAnimation = new Storyboard();
             ShowCaptionAnimation.Children.Add(showAnimation);
